The parameter group remembers the value and time loaded by RefreshData, but it only uses that baseline to bold captions and to answer the two IsNeedToUpdate queries. A form that hosts it has no way to learn when the user has made a change that would be reported. It therefore cannot enable an Apply button or warn about unsaved edits without polling. The user also has no way to throw away edits and go back to what was loaded. The group should report whether it holds a pending change, notify its host when that changes, and be able to restore the loaded values.

Today the control keeps a baseline in _startValue, _startTime and _startEnabled, written by RefreshData. Three EditValueChanging handlers compare the pending editor value against that baseline and switch the matching caption between bold and regular. IsNeedToUpdateValue and IsNeedToUpdateTime do the real comparison, on the range-clamped entries and with the checkbox rule applied to the value. They are pull-only: the host has to call them to find out anything. The views that use the control call them only when they are about to write the settings out. Nothing is raised when the user moves a spin edit or toggles the box, so the host cannot react while the user is editing.

The need follows directly from the baseline the control already keeps. It knows what was loaded and what is in the editors. The missing parts are a public answer to "is anything pending?", a notification when that answer flips, and an operation that puts the editors back to the baseline. All three belong in this control, because only it knows the clamping rules and the unchecked-means-zero rule that decide what would be reported.

For the "is anything pending?" answer I want a property that simply ORs the two existing queries, IsNeedToUpdateValue and IsNeedToUpdateTime, and discards their out values. I considered deriving it from the caption fonts, since bold already marks a difference. The fonts are not a reliable source, though. The value caption compares e.NewValue, the raw editor value, while IsNeedToUpdateValue compares GetParameterValue(false), which is zero when the box is unchecked. A parameter loaded as 5 and then unchecked reports an update to 0 while its value caption stays regular. Reusing the two query methods guarantees that the property, the event and the eventual update all agree, including the 0.00001 tolerance on the value and the exact comparison on the time.

The property is computed live rather than read from a cached flag. If a host asks in the middle of a batch of assignments, it still gets the truth. The cached _modified field exists only to detect transitions, so the event fires once per real flip and not on every keystroke.

For the notification I use a plain EventHandler named ModifiedChanged, raised with EventArgs.Empty. The file has no custom event types, and the host only needs to know that the state flipped. It can then read IsModified. To feed it, the constructor subscribes EditValueChanged on seValue and seTime. The Changing handlers are not suitable here because they run before the new value is committed, and the queries read seValue.Value and seTime.Value. The checkbox already has ceParameter_CheckedChanged wired up, so the recalculation goes at the end of that handler instead of adding a second subscription.

Several code paths assign more than one editor in a row. ceParameter_CheckedChanged rewrites both spin values after toggling. RefreshData sets the box and then both values. ClearFields blanks both texts. If every single assignment triggered a recalculation, the host would see the event fire for intermediate states that no user ever produced. For example, during a reload it could go modified for the new check state while the old value is still in place, and then go back to unmodified. I guard these paths with a counter, _suppressModifiedCount. It is a counter rather than a bool because RefreshData setting ParameterEnabled raises CheckedChanged, which nests a second suppressed section. A bool would be cleared by the inner section while the outer one is still assigning. Each path increments the counter, does its assignments in try/finally, decrements, and then calls UpdateModifiedState once.

Reverting writes the baseline back: the check state from _startEnabled, then seValue from _startValue and seTime from _startTime, in the same order RefreshData uses. Going through the editors means the existing EditValueChanging handlers compare each new value with the baseline and return the captions to regular. I do not need to touch fonts in the revert itself. Where an editor already holds the baseline, no Changing event fires, but its caption is already regular, because the last change that brought it there did the same comparison. Setting the check state first matters because CheckedChanged clamps and rewrites both spin edits. Assigning the values after it ensures the baseline values are what remain.

A revert before any RefreshData restores 0, 0 and unchecked, because that is what the baseline fields hold until then. The field comment already says so, and I note it on the new method as well rather than inventing a separate "never loaded" state.

Here is a worked example. Limits are 1..10 on the value, RefreshData(5, 3) is called, and the box ends up checked since 5 > 0. After the load, IsModified is false. If the user unchecks the box, CheckedChanged keeps 5 in the value editor because of ignoreChecked. But IsNeedToUpdateValue now yields 0, which differs from 5, so IsModified becomes true and ModifiedChanged fires once. Under the present code nothing is raised at all. If the user checks the box again, the value reported is 5 again, IsModified returns to false and the event fires again. If instead the user types 7 and calls the revert, seValue goes back to 5, the value caption returns to regular, and the event fires with IsModified false.

The second example is an entry outside the limits. One view sets the time limit to 0..99. If a loaded time were 150, GetParameterTime clamps it to 99. IsNeedToUpdateTime would report 99, which differs from 150, so the control is honestly modified right after RefreshData. RefreshData therefore ends with a recalculation rather than forcing the state to unmodified, and the host probably sees the event fire during the load. That matches what an update would do, so I keep it rather than special-casing it.

The time comparison converts with Convert.ToUInt32 on a clamped decimal, and it now runs on every edit instead of only at save time. I checked that GetParameterTime cannot return a negative value for the limits the views use. Anything below the minimum returns the minimum, and 0 is the smallest minimum they set. So the more frequent call should not introduce an overflow. ClearFields blanks the texts, and the editors then probably read as 0. It is wrapped too, so clearing produces at most one notification.

Nothing existing changes shape. The public members keep their names and signatures. RefreshData still stores the baseline before touching the editors. The caption logic is untouched. IsNeedToUpdateValue and IsNeedToUpdateTime return what they return today. The views that call ClearFields, SetLimitParameter*, RefreshData and the two queries keep compiling and get the same results. The header comment is extended to describe the new tracking and revert behaviour.

A test should pin down several things. Loading values sets IsModified false. Unchecking a positive value sets it true and raises exactly one ModifiedChanged. Re-checking raises it once more with IsModified false. Reverting after edits restores the baseline and leaves IsModified false. RefreshData raises at most one notification even though it sets three editors. A clamped out-of-range time leaves the control modified after loading.

@@ -4,6 +4,8 @@
  * baseline. The EditValueChanging handlers bold the matching caption whenever a pending edit
  * differs from that baseline. IsNeedToUpdateValue and IsNeedToUpdateTime compare the current,
  * range-clamped entries with the baseline, so RefreshData should be called before them.
+ * IsModified combines both checks, ModifiedChanged is raised whenever that answer flips, and
+ * RevertChanges writes the baseline back into the editors.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,23 @@
         private bool _startEnabled;
         private bool _readOnly;
 
+        /// <summary>
+        /// Last modified state reported through ModifiedChanged, used only to detect transitions.
+        /// </summary>
+        private bool _modified;
+
+        /// <summary>
+        /// Greater than zero while several editors are assigned in a row; nested sections are
+        /// possible because setting the check state raises CheckedChanged.
+        /// </summary>
+        private int _suppressModifiedCount;
+
+        /// <summary>
+        /// Raised when IsModified changes, i.e. when an update of the value or time starts or
+        /// stops being needed.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public bool ReadOnly
         {
             get
@@ -84,9 +103,25 @@
             set { ceParameter.Checked = value; }
         }
 
+        /// <summary>
+        /// True when IsNeedToUpdateValue or IsNeedToUpdateTime would report an update, so it
+        /// follows the same checkbox, clamping and tolerance rules.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                double newValue;
+                uint newTime;
+                return IsNeedToUpdateValue(out newValue) || IsNeedToUpdateTime(out newTime);
+            }
+        }
+
         public ElectrDoubleParamGroupControl()
         {
             InitializeComponent();
+            seValue.EditValueChanged += ParameterEditor_EditValueChanged;
+            seTime.EditValueChanged += ParameterEditor_EditValueChanged;
         }
 
         public void SetLimitParameterValue(int min, int max)
@@ -157,8 +192,39 @@
 
         public void ClearFields()
         {
-            seValue.Text = null;
-            seTime.Text = null;
+            _suppressModifiedCount++;
+            try
+            {
+                seValue.Text = null;
+                seTime.Text = null;
+            }
+            finally
+            {
+                _suppressModifiedCount--;
+            }
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Restores the enable state, value and time recorded by RefreshData, or 0, 0 and
+        /// unchecked if RefreshData has not been called. The EditValueChanging handlers compare
+        /// the restored values with the baseline, so the captions return to regular.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _suppressModifiedCount++;
+            try
+            {
+                // The check state goes first because CheckedChanged rewrites both spin edits.
+                ParameterEnabled = _startEnabled;
+                seValue.Value = (decimal)_startValue;
+                seTime.Value = (decimal)_startTime;
+            }
+            finally
+            {
+                _suppressModifiedCount--;
+            }
+            UpdateModifiedState();
         }
 
         public void RefreshData(double value, uint time)
@@ -174,12 +240,26 @@
             // Enabled state is derived from the value: only a positive value checks the box.
             // Changing the check raises CheckedChanged, which toggles the editors and clamps the
             // old entries before the new ones are assigned.
-            ParameterEnabled = _startEnabled = value > 0;
-            ParameterValue.Value = (decimal)value;
-            ParameterTime.Value = (decimal)time;
+            // ModifiedChanged is held back until all three editors are set, so a reload raises it
+            // at most once.
+            _suppressModifiedCount++;
+            try
+            {
+                ParameterEnabled = _startEnabled = value > 0;
+                ParameterValue.Value = (decimal)value;
+                ParameterTime.Value = (decimal)time;
+            }
+            finally
+            {
+                _suppressModifiedCount--;
+            }
 
             // Builds the checkbox font from the time label's font rather than its own.
             ceParameter.Properties.Appearance.Font = new Font(lcTime.Appearance.Font, FontStyle.Regular);
+
+            // Entries clamped to the editor's limits can still differ from the baseline, so the
+            // state is recalculated rather than forced to unmodified.
+            UpdateModifiedState();
         }
 
         private void ceParameter_CheckedChanged(object sender, EventArgs e)
@@ -187,8 +267,19 @@
             seValue.Enabled = seTime.Enabled = lcTime.Enabled = lcValue.Enabled = ceParameter.Checked;
             // ignoreChecked keeps the entered value when unchecking instead of overwriting the
             // editor with 0.
-            seValue.Value = GetParameterValue(true);
-            seTime.Value = GetParameterTime();
+            _suppressModifiedCount++;
+            try
+            {
+                seValue.Value = GetParameterValue(true);
+                seTime.Value = GetParameterTime();
+            }
+            finally
+            {
+                _suppressModifiedCount--;
+            }
+            // The check state alone changes the reported value, so it is rechecked even when the
+            // spin edits keep their values.
+            UpdateModifiedState();
         }
 
         private void ceParameter_EditValueChanging(object sender, ChangingEventArgs e)
@@ -209,5 +300,28 @@
             // what would be reported.
             lcValue.Appearance.Font = Math.Abs(Convert.ToDouble(e.NewValue, CultureInfo.InvariantCulture) - _startValue) > 0.00001 ? new Font(lcValue.Appearance.Font, FontStyle.Bold) : new Font(lcValue.Appearance.Font, FontStyle.Regular);
         }
+
+        private void ParameterEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs after the new value is committed, so IsModified reads the editors' values.
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged when IsModified differs from the last reported state. Does
+        /// nothing while several editors are being assigned together.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (_suppressModifiedCount > 0)
+                return;
+            bool modified = IsModified;
+            if (modified == _modified)
+                return;
+            _modified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
